The navigation service can close every open page, but it offers no way to keep one page and close the rest, the usual "close others" action. Callers have to write their own filter, which closes everything when no page is active and can go wrong when the active page changes meanwhile. The documentation of the close filter also contradicts itself about which pages it selects.

Please let callers close, and ask beforehand about closing, all pages except a given one, by default the active page. With nothing to keep, nothing may be closed. Existing callers and implementations must keep working unchanged, and the filter documentation should be clear.

The interface has two bulk operations for closing: CloseAllPages, which acts, and CanCloseAllPages, which asks first. Both take an optional Func over PageViewModelBase, and both treat a missing filter as "all pages". What neither expresses is the common wish to tidy up around the page one is working on. A caller can combine GetActivePage with the filter, but the contract gives no help, and the obvious one-liner hides two mistakes that are easy to make and unpleasant for the user, because pages disappear.

The first mistake is the missing active page. GetActivePage returns a nullable PageViewModelBase, so a filter that compares each candidate with its result matches everything when that result is null. "Close the others" then silently becomes "close all". The second is timing: if the filter calls GetActivePage inside the lambda, it is evaluated while pages are being closed, and the active page may well move during that process. A page that should go might then be kept, or the one to keep might be closed. The kept page has to be fixed once, before closing starts.

I also have to settle what the filter means before I build on it. The summary of CloseAllPages says that pages which do not pass the filter are closed, while the description of its Predicate parameter says the filter decides which pages are to be closed. CanCloseAllPages describes its Predicate in the second sense too. Two of three statements agree, and they fit the parameter type naturally, so I take true as "close this page" and correct the summary accordingly. NavigatorService implements both methods, and its handling of the predicate still has to be checked against this reading before merging, since an inverted filter would close exactly the wrong page.

The feature is a pair, CloseOtherPages and CanCloseOtherPages, mirroring the existing pair. A module already asks with CanCloseAllPages and then calls CloseAllPages with the same reason at shutdown, so a close-others action will probably want the same two steps. Both accept an optional PageToKeep and fall back to the active page. The parameter is more than convenience: between the question and the closing there is an await, and the user can switch pages in that gap. A caller who reads the page once and passes it to both calls gets the same selection twice. The remarks on the interface say so.

The important constraint is compatibility. NavigatorService implements this interface in a separate project, so a plain abstract member would stop it from compiling. I therefore give the new members bodies inside the interface. The file-scoped namespace points to a recent language version, so the target runtime probably supports default implementations, though the project settings should confirm it. The modules obtain the service through GetElement with the interface type, which matters because default members are reachable only through the interface and not through a variable typed as the class. An implementation can still replace them with something of its own later.

An extension class would also avoid breaking the implementer, but it would take the operation out of the contract, and an implementation could not refine it. Adding a "keep" parameter to CloseAllPages is worse: it changes a signature that NavigatorService has to match, and it raises the question of how the filter and the kept page interact. Separate members that delegate to the existing ones leave both existing signatures alone and reuse whatever checks and events the implementation attaches to closing.

The comparison goes through object.ReferenceEquals in one small private static helper, IsOtherPage. Two pages of the same view model type can be open at once, and if a page type defines its own equality, the kept page might otherwise shield a different one. Identity is what "this page" means here. Keeping the selection in one helper also guarantees that the question and the closing choose the same pages for the same kept page.

Take three open pages A, B and C with B active, all willing to close. Today CloseAllPages without a filter asks for all three, and by its contract the count is 3. With the new lines, CloseOtherPages without arguments fixes B, passes a filter that is true for A and C and false for B, and the expected count is 2. Now take a moment when GetActivePage returns null. A handwritten filter of the form page != active is true for every page, so everything is selected. CloseOtherPages instead returns a completed task with 0 and never reaches CloseAllPages, and CanCloseOtherPages returns an empty collection.

Some behaviour needs stating in the documentation because it can surprise. CloseAllPages covers past and future pages as well as current ones, so the history around the kept page is closed too; only the page itself is spared. If a caller passes a page that is not open, no candidate is identical to it and all pages are selected. Both new methods default to CloseReason.UserClosedPage, whereas CanCloseAllPages defaults to CloseReason.ShutdownOrLogOut. For a user action, the question should carry the same reason as the closing that follows, otherwise a page could judge a shutdown that is not happening.

Tests can use a small fake implementing only the abstract members and recording the filter, reason and warning flag it receives. They should pin down that the filter rejects the kept page and accepts another instance of the same type, that an explicit PageToKeep wins over the active page, that the kept page stays fixed when the fake changes its active page after the call, and that without an active page neither bulk method is called. Reason and IgnorePageWarnings should arrive unchanged. One further test against NavigatorService, with a few real pages, would confirm the meaning of the filter.

@@ -10,6 +10,9 @@
 namespace BelveNor.Services;
 
 /// <summary>Die Schnittstelle, die der <see cref="PageNavigationService"/> implementiert.</summary>
+/// <remarks>Sollen alle Seiten bis auf eine geschlossen werden, stehen <see cref="CanCloseOtherPages"/> für die Rückfrage und
+/// <see cref="CloseOtherPages"/> für das Schließen bereit. Werden beide nacheinander aufgerufen, sollte die zu behaltende Seite
+/// ausdrücklich übergeben werden, da die aktive Seite zwischen den Aufrufen wechseln kann.</remarks>
 public interface IPageNavigationService
 {
     /// <summary>Navigiert zur angegebenen <paramref name="PageParameter"/> in einem <see cref="IPageTab"/>.</summary>
@@ -20,7 +23,7 @@
     Task<NavigationResult?> NavigateTo<T>(IPageParameter<T> PageParameter, NavigationKind? OpenSettings = null) where T : PageViewModelBase;
 
     /// <summary>Liefert die aktive Seite in einem <see cref="IPageTab"/>.</summary>
-    /// <returns>Die aktive Seite.</returns>
+    /// <returns>Die aktive Seite oder <see langword="null"/>, wenn keine Seite aktiv ist.</returns>
     PageViewModelBase? GetActivePage();
 
     /// <summary>Ruft den aktiven <see cref="IPageTab"/> ab oder legt ihn fest.</summary>
@@ -57,7 +60,8 @@
     /// <returns>Gibt ein Aufgabenobjekt zurück, das den Erfolg dieses Vorgangs darstellt.</returns>
     Task<ReloadResult> ReloadAllPages(Func<IPageParameter, bool>? Predicate = null);
 
-    /// <summary>Schließt alle vergangenen, zukünftigen und aktuellen Seiten aller PageTabs, die den bereitgestellten Filter <paramref name="Predicate" /> nicht durchlaufen.</summary>
+    /// <summary>Schließt alle vergangenen, zukünftigen und aktuellen Seiten aller PageTabs, für die der bereitgestellte Filter <paramref name="Predicate" />
+    /// <see langword="true"/> liefert.</summary>
     /// <param name="Predicate">Entscheidet, welche Seiten geschlossen werden sollen. Wird dieser Parameter nicht angegeben,
     /// werden alle Seiten aller Tabs geschlossen.</param>
     /// <param name="Reason">Gibt den Grund für das Schließen der Seite an; Bsp: <see cref="CloseReason.UserClosedTab">Das Schließen erfolgt, weil der Bediener einen Tab schließt</see>.</param>
@@ -65,11 +69,44 @@
     /// <returns>Gibt ein Aufgabenobjekt zurück, das die Anzahl der geschlossenen Seiten darstellt.</returns>
     Task<int> CloseAllPages(Func<PageViewModelBase, bool>? Predicate = null, CloseReason Reason = CloseReason.UserClosedPage, bool IgnorePageWarnings = false);
 
+    /// <summary>Schließt alle vergangenen, zukünftigen und aktuellen Seiten aller PageTabs mit Ausnahme einer einzigen Seite.</summary>
+    /// <param name="PageToKeep">Die Seite, die geöffnet bleibt. Wird dieser Parameter nicht angegeben, bleibt die beim Aufruf aktive Seite geöffnet.
+    /// Ist die angegebene Seite nicht geöffnet, werden alle Seiten zum Schließen ausgewählt.</param>
+    /// <param name="Reason">Gibt den Grund für das Schließen der Seiten an.</param>
+    /// <param name="IgnorePageWarnings">Wenn <see langword="true"/> wird die <see cref="PageViewModelBase.ShouldPageBeClosed(CloseReason)"/>-Methode nicht gefragt.</param>
+    /// <returns>Gibt ein Aufgabenobjekt zurück, das die Anzahl der geschlossenen Seiten darstellt.</returns>
+    /// <remarks>Auch der Verlauf rund um die behaltene Seite wird geschlossen. Gibt es weder eine angegebene noch eine aktive Seite,
+    /// wird nichts geschlossen.</remarks>
+    Task<int> CloseOtherPages(PageViewModelBase? PageToKeep = null, CloseReason Reason = CloseReason.UserClosedPage, bool IgnorePageWarnings = false)
+    {
+        PageViewModelBase? KeptPage = PageToKeep ?? GetActivePage();
+
+        return KeptPage is null
+            ? Task.FromResult(0)
+            : CloseAllPages(IsOtherPage(KeptPage), Reason, IgnorePageWarnings);
+    }
+
     /// <summary>Ruft eine Auflistung von Ereignisargumenten ab, die angeben, ob eine Seite geschlossen werden darf.</summary>
     /// <param name="Predicate">Der <see langword="delegate" />, der verwendet wird, um festzustellen, ob eine Seite geschlossen werden soll.</param>
     /// <param name="Reason">Der Grund für das Schließen, der an einen Richter weitergegeben wird.</param>
     /// <returns>Eine Auflistung von Ereignisargumenten, die darüber entscheiden, welche Seiten geschlossen werden können.</returns>
     Task<IEnumerable<ClosePageResult>> CanCloseAllPages(Func<PageViewModelBase, bool>? Predicate = null, CloseReason Reason = CloseReason.ShutdownOrLogOut);
+
+    /// <summary>Ruft eine Auflistung von Ereignisargumenten ab, die angeben, ob die Seiten geschlossen werden dürfen,
+    /// die <see cref="CloseOtherPages"/> bei gleicher <paramref name="PageToKeep"/> schließen würde.</summary>
+    /// <param name="PageToKeep">Die Seite, die geöffnet bleibt und nicht gefragt wird. Wird dieser Parameter nicht angegeben,
+    /// ist es die beim Aufruf aktive Seite.</param>
+    /// <param name="Reason">Der Grund für das Schließen, der an die befragten Seiten weitergegeben wird.</param>
+    /// <returns>Eine Auflistung von Ereignisargumenten, die darüber entscheiden, welche Seiten geschlossen werden können.
+    /// Sie ist leer, wenn es weder eine angegebene noch eine aktive Seite gibt.</returns>
+    Task<IEnumerable<ClosePageResult>> CanCloseOtherPages(PageViewModelBase? PageToKeep = null, CloseReason Reason = CloseReason.UserClosedPage)
+    {
+        PageViewModelBase? KeptPage = PageToKeep ?? GetActivePage();
+
+        return KeptPage is null
+            ? Task.FromResult<IEnumerable<ClosePageResult>>(Array.Empty<ClosePageResult>())
+            : CanCloseAllPages(IsOtherPage(KeptPage), Reason);
+    }
 
     /// <summary>Tritt auf wenn die letzte Seite geschlossen wurde.</summary>
     event AllPagesClosedEventHandler? AllPagesClosed;
@@ -91,4 +128,10 @@
 
     /// <summary>Tritt auf, wenn es eine neue aktive Seite gibt.</summary>
     event ActivePageChangedEventHandler? ActivePageChanged;
+
+    /// <summary>Erstellt den Filter, der jede Seite außer der angegebenen auswählt. Verglichen wird die Instanz, nicht der Inhalt.</summary>
+    /// <param name="KeptPage">Die Seite, die nicht ausgewählt wird.</param>
+    /// <returns>Ein Filter, der nur für <paramref name="KeptPage"/> <see langword="false"/> liefert.</returns>
+    private static Func<PageViewModelBase, bool> IsOtherPage(PageViewModelBase KeptPage)
+        => Candidate => !object.ReferenceEquals(Candidate, KeptPage);
 }
